An icon's preloader appears the moment a download is requested, even when the texture arrives a few frames later, so quick loads show a spinner that flickers on and off. I want a per-icon setting, adjustable on the prefab, for how long a load may run before the preloader appears. Left alone, it must show at once as it does today. An icon that is inactive when asked, or is switched off and on mid-load, must still show its preloader. When an icon is requested again before the earlier load finishes, waiting time should count from the latest request only.

Both DownloadIcon overloads do the same thing before they ask ResourceManager for a texture: they start DownloadingTimer if the component is active and enabled, build the link, and call preloader.SetActive(true) unconditionally. The callback then calls preloader.SetActive(false). So the preloader is up for the whole load, however short that load is. There is nothing an icon can be told that changes this.

That is fine for a slow download and distracting for a quick one. The arsenal views call DownloadIcon on the icons of their list prefabs, so opening such a panel probably starts several loads close together, and each fast one blinks its own preloader. What is missing is a grace period: a load that ends inside it should never bring the preloader up.

The class already measures what I need. DownloadingTimer resets imageDownloadingTime to zero and adds Time.deltaTime each frame until it is stopped. I let that loop decide when the preloader appears, using a public PreloaderDelay field placed beside Color so that it can be set on a prefab in the same way. A separate WaitForSeconds coroutine would also work, but it would be a second handle to stop in every place where the timer is stopped, and a second measure of the same wait.

The default is zero, and zero has to mean exactly what happens now. For that reason BeginDownload activates the preloader directly when PreloaderDelay is zero or less, rather than leaving it to the loop, which would bring it up a frame late. A negative value typed into the inspector falls into the same branch, so it needs no validation of its own.

Relying on the timer exposes a flaw that is nearly harmless today. If DownloadIcon is called again while the first load is pending, the new coroutine handle overwrites the old one without stopping it. Both loops then add to imageDownloadingTime, and the callback stops only the newer. The older one runs on after the texture has arrived. Once the loop can also activate the preloader, that stray loop would raise it over a finished icon, so BeginDownload must stop the previous timer first.

This has a small effect that a caller could notice even at the default. Suppose a second request comes in while the first is pending, and its texture takes 0.1 seconds at 0.02 seconds a frame. Under the present lines both loops add 0.02 per frame, so the counter reads roughly 0.2 when the texture arrives. With a single loop it reads roughly 0.1. That value feeds the decision whether to fade, so a repeated request may now skip a fade it used to get. The lower figure is the true one, and the task asks for the wait to count from the latest request.

For the main case, take a delay of 0.3 and frames of 0.02 seconds. A texture that arrives after 0.1 seconds currently has the preloader visible for about five frames. With the delay the counter is still near 0.1 when the callback runs, the threshold is never reached, and the preloader stays hidden throughout. A load of 0.5 seconds brings it up shortly after the counter reaches 0.3 and keeps it until the callback hides it. With the delay at zero, both loads look as they do now.

The position of the check inside the loop matters. StartCoroutine runs the body up to the first yield straight away, so a check before the yield would happen inside the DownloadIcon call itself, with one frame's deltaTime already counted. After a long frame that could exceed the delay before any waiting has taken place. Checking after the yield means that a texture delivered within the call, which a cached one may well be, stops the loop before it can show anything. The activeSelf test then keeps the loop from calling SetActive on every frame.

An icon that is not active and enabled cannot depend on the timer, because BeginDownload does not start it there. In that case the preloader is activated immediately, whatever the delay, so it is already in place when the icon becomes visible. This matches the present behaviour for inactive icons, and imageDownloadingTime still keeps its previous value on that path, as the existing comment says.

The remaining gap is an icon that is deactivated partway through its delay. Unity ends the coroutines of a deactivated object and does not resume them, so after reactivation nothing would show the preloader for a load that is still pending. I handle this in OnEnable. StopDownloadingTimer clears the handle, so a handle that is not null means a timed load has not finished, and the preloader is then shown right away. At zero delay it is already active by then and the call does nothing. On the first enable no load has started, so the handle is null.

If the preloader is already visible when a second request arrives, I leave it visible instead of hiding it and starting the delay over. Hiding it would create the very flicker this is meant to remove. BeginDownload therefore only ever activates the preloader, and deactivating it stays with the callback. Putting the start of a load in one method also means the two overloads cannot drift apart in this respect, while their signatures and their texture requests stay as they are.

A play mode test should pin down a few things: at zero delay the preloader is active as soon as DownloadIcon returns with a load pending; with a delay it stays inactive for a load that ends early and becomes active for one that outlasts it; after two quick requests and one arrival it stays hidden on later frames; and after switching the object off and on during the delay it is active. Controlling when a texture arrives probably needs some stand-in for ResourceManager, which still has to be checked. The comments on the timer and its counter also need to mention the preloader, since both now govern more than the fade.

@@ -2,7 +2,8 @@
  * Shows a PNG item icon in a RawImage, loaded from the configured resource URL, with a preloader
  * object visible while the texture loads. Awake hides the image and creates the preloader, so it
  * must run before either DownloadIcon overload. Each DownloadIcon call drops the previous
- * subscription, starts a frame timer and asks ResourceManager for the texture. When the texture
+ * subscription, restarts the frame timer and asks ResourceManager for the texture; the preloader
+ * appears at once, or only after PreloaderDelay if one is set. When the texture
  * arrives, the callback hides the preloader, stops the timer, fits the aspect ratio to the
  * texture, and either fades the icon in or sets it at once. OnDestroy drops any pending
  * subscription.
@@ -24,6 +25,11 @@
         /// </summary>
         public Color Color = Color.white;
 
+        /// <summary>
+        /// Seconds a load may take before the preloader appears; zero shows it at once.
+        /// </summary>
+        public float PreloaderDelay = 0f;
+
         private AspectRatioFitter aspectRatioFitter;
         /// <summary>
         /// Static, so the prefab is loaded from Resources once and shared by every icon instance.
@@ -33,8 +39,8 @@
         private RawImage image;
         private Resources.Subscription imageSubscription;
         /// <summary>
-        /// Seconds since the timer was last started; read when the texture arrives to decide
-        /// whether to fade.
+        /// Seconds since the timer was last started; compared with PreloaderDelay during the load
+        /// and read when the texture arrives to decide whether to fade.
         /// </summary>
         private float imageDownloadingTime;
         private Coroutine downloadingTimerCoroutine;
@@ -75,15 +81,8 @@
                     imageSubscription.Unsubscribe();
                 }
 
-                // A coroutine cannot start on an inactive object, so the timer is skipped there
-                // and imageDownloadingTime keeps its previous value.
-                if (isActiveAndEnabled)
-                {
-                    downloadingTimerCoroutine = StartCoroutine(DownloadingTimer());
-                }
-
                 string imageLink = ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, item.Name, item.ResourceType, ResourceFormat.Png);
-                preloader.SetActive(true); 
+                BeginDownload();
 
                 imageSubscription = ResourceManager.LoadTexture(imageLink, ResourceLoader.Flags.UI, delegate(string resourceUrl, Texture2D texture)
                {
@@ -92,11 +91,7 @@
                    if (this != null)
                    {
                        preloader.SetActive(false);
-
-                       if (downloadingTimerCoroutine != null)
-                       {
-                           StopCoroutine(downloadingTimerCoroutine);
-                       }
+                       StopDownloadingTimer();
 
                        // Fading needs a coroutine, so an inactive icon gets the texture applied at
                        // once instead.
@@ -126,24 +121,15 @@
                     imageSubscription.Unsubscribe();
                 }
 
-                if (isActiveAndEnabled)
-                {
-                    downloadingTimerCoroutine = StartCoroutine(DownloadingTimer());
-                }
-                   
                 string imageLink = ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, itemName, resourceType, ResourceFormat.Png);
-                preloader.SetActive(true);               
+                BeginDownload();
 
                 imageSubscription = ResourceManager.LoadTexture(imageLink, ResourceLoader.Flags.UI, delegate (string resourceUrl, Texture2D texture)
                 {
                     if (this != null)
                     {
                         preloader.SetActive(false);
-
-                        if (downloadingTimerCoroutine != null)
-                        {
-                            StopCoroutine(downloadingTimerCoroutine);
-                        }
+                        StopDownloadingTimer();
 
                         if (isActiveAndEnabled)
                         {
@@ -203,7 +189,8 @@
         }
 
         /// <summary>
-        /// Runs until the load callback stops it, adding each frame's deltaTime.
+        /// Runs until the load callback or a newer request stops it, adding each frame's deltaTime
+        /// and showing the preloader once PreloaderDelay has passed.
         /// </summary>
         private IEnumerator DownloadingTimer()
         {
@@ -213,6 +200,13 @@
             {
                 imageDownloadingTime += Time.deltaTime;
                 yield return null;
+
+                // Checked after the yield, so a texture that arrives within the DownloadIcon call
+                // never brings the preloader up.
+                if (!preloader.activeSelf && imageDownloadingTime >= PreloaderDelay)
+                {
+                    preloader.SetActive(true);
+                }
             }
         }
 
@@ -225,6 +219,44 @@
             preloader.SetActive(false);
         }
 
+        private void BeginDownload()
+        {
+            // A timer left over from an unfinished request would keep counting beside the new one.
+            StopDownloadingTimer();
+
+            // A coroutine cannot start on an inactive object, so the timer is skipped there
+            // and imageDownloadingTime keeps its previous value.
+            if (isActiveAndEnabled)
+            {
+                downloadingTimerCoroutine = StartCoroutine(DownloadingTimer());
+            }
+
+            // Without a timer nothing could show the preloader later, so the delay is ignored.
+            if (!isActiveAndEnabled || PreloaderDelay <= 0f)
+            {
+                preloader.SetActive(true);
+            }
+        }
+
+        private void StopDownloadingTimer()
+        {
+            if (downloadingTimerCoroutine != null)
+            {
+                StopCoroutine(downloadingTimerCoroutine);
+                downloadingTimerCoroutine = null;
+            }
+        }
+
+        void OnEnable()
+        {
+            // Deactivation ends the timer coroutine but keeps its handle, so a handle here means
+            // the load is still pending and the timer may no longer show the preloader.
+            if (downloadingTimerCoroutine != null)
+            {
+                preloader.SetActive(true);
+            }
+        }
+
         void OnDestroy()
         {
             // Drops the pending texture subscription along with the icon.
